The edit DTO for converge location order filters spells out the same Chinese label by hand on fourteen properties, stacked under a separate serialisation marker each time. Rewording the label means finding every copy, and a missed or mistyped one still compiles and leaves a property labelled differently from its neighbours. The repetition also hides what really differs, such as the two hidden controls. The label should be stated once, and each property's markings should be short enough to compare at a glance. Property names, types, hidden controls, key and required markings, and serialised output must stay as they are.

The class is a plain data holder, so nearly all of its meaning sits in the attributes above its properties. Fourteen of those properties carry a DTOEdit attribute, and each passes the literal "集货位约束" as its first argument. The text never varies: WH_ID has it, OPERATOR has it, UPDATED_DATE has it. It is one fact about the class, written fourteen times.

The cost shows when someone changes the wording. The compiler treats each literal as independent, so nothing ties the copy on SEQ_NO to the copy on LINE_ID. If thirteen are reworded and the one on OPERATOR is overlooked, the build succeeds and OPERATOR keeps the old text. The framework probably shows or groups by this argument on the edit page, so the slip would surface there and not in the code.

The second awkwardness is reading. Each of these properties has DataMember on one line and DTOEdit on the next, and the DTOEdit line is mostly the shared text. The useful differences are few: WH_ID and GUID add CType = DTOEditAttribute.ControlType.Hidden, and GUID alone among them also has PrimaryKey and Required. Those are easy to miss in a column of near-identical lines.

C# has a direct answer for the text. An attribute argument must be a compile-time constant, and a const string qualifies where a static readonly field would not. A const declared in the class is in scope for attributes on that class's own members, so a private one named EditCaption can be used by its simple name on every property. The compiler folds it into the attribute, so the metadata holds the same string as today.

I keep it private because the text describes this one record and no other class has a reason to depend on it. A shared constants class would be the other obvious home, but it would put the wording further from its only users and add a public name to maintain. I also give it Pascal case on purpose: the properties use upper-case names with underscores, such as LOC_CONVERGE, and the constant should not look like another field of the record.

For the stacking, I put DataMember and DTOEdit in a single attribute list. The language gives one bracketed list and two separate brackets the same meaning, so this changes only the layout. An ordinary property then reads [DataMember, DTOEdit(EditCaption)], and a hidden one is visibly longer because it still carries its CType setting. On GUID, PrimaryKey and Required stay on their own lines above, since they are what sets that property apart.

I consider deriving a small attribute from DTOEditAttribute that supplies the text itself, which would shorten the lines further. I reject it. It depends on whether the framework's attribute can be inherited from and on whether the framework looks it up by exact type, and both would have to be checked. It also adds a type where a name is enough. Moving the label to the class itself would need framework support that I have no grounds to assume.

Two concrete cases show the equivalence. For LOC_CONVERGE, the present attribute is constructed with "集货位约束" and no CType; with the constant it is constructed with "集货位约束" and no CType. For GUID, the present attribute receives the same text plus CType set to Hidden, and afterwards it receives the same text plus the same CType. If I imagine rewording the label, today that takes fourteen edits, while afterwards it takes one and all fourteen properties follow.

Serialisation needs a moment's thought because the class is both Serializable and a DataContract. A const is a static literal, not instance state, so binary serialisation does not write it. Under DataContract only members marked with DataMember take part, and the constant has no such mark. A row with WH_ID "W1" and LINE_ID 1 therefore writes the same members before and after, and saved or transmitted data keeps its shape.

Callers are unaffected in source as well. LocationConvergeEditDTO keeps a list of these rows in location_converge_order_filter and creates an empty one itself. It needs only the type name, and that does not change. No property is renamed, retyped or reordered, and the nullable LINE_ID and SEQ_NO and the non-nullable CREATED_DATE and UPDATED_DATE keep their types.

One point remains to be checked: whether any framework code enumerates private static fields of a DTO. That is unlikely, since everything it would care about here is a public property, and ordinary property reflection does not return a constant. It is also worth confirming that the UdfDTO base has no accessible member called EditCaption. A clash would only produce a hiding warning, but a different name would then be cleaner.

A useful test reads the attributes by reflection instead of comparing source text. It should assert that the fourteen properties each have DataMember and a DTOEdit whose first constructor argument is "集货位约束", that CType is set to Hidden on WH_ID and GUID and on none of the other twelve, and that GUID still has PrimaryKey and Required. Spelling the expected text out in the test is deliberate, because it makes a later rewording a conscious decision. A round trip through the data contract serialiser with a few properties filled in would cover the rest.

@@ -25,54 +25,51 @@
     public class LocationConvergeOrderFilterEditDTO : UdfDTO
     {
         /// <summary>
+        /// 本类各属性的 DTOEdit 特性共用的名称
+        /// </summary>
+        private const string EditCaption = "集货位约束";
+
+        /// <summary>
         /// 仓库编号
         /// </summary>
-        [DataMember]
-        [DTOEdit("集货位约束", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DataMember, DTOEdit(EditCaption, CType = DTOEditAttribute.ControlType.Hidden)]
         public string WH_ID { get; set; }
         /// <summary>
         /// 唯一标识
         /// </summary>
         [PrimaryKey]
         [Required]
-        [DataMember]
-        [DTOEdit("集货位约束", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DataMember, DTOEdit(EditCaption, CType = DTOEditAttribute.ControlType.Hidden)]
         public string GUID { get; set; }
         /// <summary>
         /// 集货位
         /// </summary>
-        [DataMember]
-        [DTOEdit("集货位约束")]
+        [DataMember, DTOEdit(EditCaption)]
         public string LOC_CONVERGE { get; set; }
         /// <summary>
         /// 序号
         /// </summary>
-        [DataMember]
-        [DTOEdit("集货位约束")]
+        [DataMember, DTOEdit(EditCaption)]
         public decimal? LINE_ID { get; set; }
         /// <summary>
         /// 顺序号
         /// </summary>
-        [DataMember]
-        [DTOEdit("集货位约束")]
+        [DataMember, DTOEdit(EditCaption)]
         public decimal? SEQ_NO { get; set; }
         /// <summary>
         /// 约束表
         /// </summary>
-        [DataMember]
-        [DTOEdit("集货位约束")]
+        [DataMember, DTOEdit(EditCaption)]
         public string FILTER_TABLE { get; set; }
         /// <summary>
         /// 约束字段
         /// </summary>
-        [DataMember]
-        [DTOEdit("集货位约束")]
+        [DataMember, DTOEdit(EditCaption)]
         public string FILTER_FIELD { get; set; }
         /// <summary>
         /// 操作符
         /// </summary>
-        [DataMember]
-        [DTOEdit("集货位约束")]
+        [DataMember, DTOEdit(EditCaption)]
         public string OPERATOR { get; set; }
         /// <summary>
         /// 约束值
@@ -82,38 +79,32 @@
         /// <summary>
         /// 组名
         /// </summary>
-        [DataMember]
-        [DTOEdit("集货位约束")]
+        [DataMember, DTOEdit(EditCaption)]
         public string GROUP { get; set; }
         /// <summary>
         /// 逻辑项
         /// </summary>
-        [DataMember]
-        [DTOEdit("集货位约束")]
+        [DataMember, DTOEdit(EditCaption)]
         public string LOGIC { get; set; }
         /// <summary>
         /// 创建人
         /// </summary>
-        [DataMember]
-        [DTOEdit("集货位约束")]
+        [DataMember, DTOEdit(EditCaption)]
         public string CREATED_BY { get; set; }
         /// <summary>
         /// 创建时间
         /// </summary>
-        [DataMember]
-        [DTOEdit("集货位约束")]
+        [DataMember, DTOEdit(EditCaption)]
         public DateTime CREATED_DATE { get; set; }
         /// <summary>
         /// 最后修改人
         /// </summary>
-        [DataMember]
-        [DTOEdit("集货位约束")]
+        [DataMember, DTOEdit(EditCaption)]
         public string UPDATED_BY { get; set; }
         /// <summary>
         /// 最后修改时间
         /// </summary>
-        [DataMember]
-        [DTOEdit("集货位约束")]
+        [DataMember, DTOEdit(EditCaption)]
         public DateTime UPDATED_DATE { get; set; }
     }
 }
